The condition loop in CheckEventInfo is harder to follow than its rule. It checks whether a variable is already recorded before recording it, and it carries a nullable outcome that is only resolved later. Make it read plainly, with identical match results.

The loop keeps the variables that already have a passing condition in a List<string> called list, a name that says nothing about its role. Because a list accepts duplicates, the passing branch has to guard list.Add with list.Contains, which adds a nested block that has nothing to do with matching. The outcome of a condition is also settled in two steps: flag stays a bool? after CheckField and CheckProperty, and the comment's rule that two nulls count as failed only takes effect further down, in flag ?? false.

What the loop really needs is a set, so I use a HashSet<string> named passedVariables. Its Add already ignores a value that is present, so the guard goes away. It compares strings the same way the list does by default, and it accepts a null Variable as the list does. Ending the ?? chain with false gives a plain bool right beneath the comment that explains it, and CheckProperty still runs only when CheckField returns null.

I considered grouping conditions by Variable and asking whether any in each group passes. That is shorter, but it would change which conditions are evaluated and in what order, and a check that throws could then behave differently. So I keep the index loop, the FindLastIndex test and the order of the two tests in the else branch. The worked example in the comment speaks of "the list", so its wording has to follow the new name.

Take conditions A, A, B where the first A passes, the second fails and B passes. Today list holds A, the failure at index 1 is ignored, and the result is true; with the set it is the same. If both A conditions fail, index 1 is A's last condition and A is unrecorded, so both forms return false before B is evaluated. A test should pin those two cases, plus two passing conditions on one variable and a condition for which both checks return null.

@@ -85,27 +85,25 @@
 			{
 				return false;
 			}
-			List<string> list = new List<string>();
+			HashSet<string> passedVariables = new HashSet<string>();
             for (int num = 0; num < Conditions.Count; num++)
             {
                 var condition = Conditions[num];
                 // A null from CheckField falls back to CheckProperty, and if both return null the
                 // condition counts as failed.
-                bool? flag = SimpleConditionChecker.CheckField(externalEventInfo, condition) ??
-                             SimpleConditionChecker.CheckProperty(externalEventInfo, condition);
+                bool passed = SimpleConditionChecker.CheckField(externalEventInfo, condition) ??
+                              SimpleConditionChecker.CheckProperty(externalEventInfo, condition) ??
+                              false;
                 // Example with conditions A (index 0), A (index 1) and B (index 2): if index 0
                 // fails, index 0 is not A's last condition, so the loop goes on. If index 1 also
-                // fails, it is A's last condition and A is not in the list, so the method returns
-                // false. If index 0 had passed, A would be recorded in the list and the failure at
-                // index 1 would be ignored.
-                if (flag ?? false)
+                // fails, it is A's last condition and A is not in passedVariables, so the method
+                // returns false. If index 0 had passed, A would be in passedVariables and the
+                // failure at index 1 would be ignored.
+                if (passed)
                 {
-                    if (!list.Contains(condition.Variable))
-                    {
-                        list.Add(condition.Variable);
-                    }
+                    passedVariables.Add(condition.Variable);
                 }
-                else if (Conditions.FindLastIndex((SimpleCondition c) => c.Variable == condition.Variable) == num && !list.Contains(condition.Variable))
+                else if (Conditions.FindLastIndex((SimpleCondition c) => c.Variable == condition.Variable) == num && !passedVariables.Contains(condition.Variable))
                 {
                     return false;
                 }
